When I open a player's details from a ranking, first place looks exactly like place four hundred: the name and the rank number are drawn in the same colours for everybody. The top three are what people look for on a ranking, so the details should mark them too. Please show the name and the rank number in gold for rank 1, silver for rank 2 and bronze for rank 3, on every ranking that opens this panel. Everyone else, including players without a rank, must keep today's colours, also when viewed right after a top-three player.

OnEnable fills the labels from model. The name goes into label[1], and label[2] gets either the text for code 2141 when rankNo is negative or rankNo.ToString() otherwise. Only the text is set in these lines, never a colour, so both labels keep whatever look the prefab gives them. Rank 1 therefore differs from rank 400 by nothing but the digits. The data needed to tell them apart is already in hand, because rankNo is read right there.

The panel prints rankNo as it is, without adding one, so the player shown as "1" is the one with rankNo 1. I tie the colours to the same value the player reads: 1, 2 and 3 map to the three entries of a small colour array, at index rankNo - 1. Whatever the server means by the number, the colour can then never disagree with the digit beside it. Should a zero ever arrive, it is printed as "0" and stays plain, which seems right for a value that is no podium place.

The part that needs care is going back. RankBar fetches the panel from the current scene's panels by its id and assigns a new model to it, so the same panel object is most likely reused from one player to the next. Text is overwritten on each opening, but a colour set on a label stays until something sets it again. If I only coloured the top three, a fourth-place player opened after the winner would appear in gold. So the colour has to be assigned on every opening, plain or not, exactly as the text is.

To assign the plain colour I have to know it. I could write it down as a constant, but that copies a prefab value into code and goes wrong as soon as somebody restyles the prefab. Instead I read the colours from the two labels once, before this panel has changed them, and keep them. The name and the rank number may well be styled differently, so I keep one colour for each rather than assume they match.

InitWidget looks like the natural place for that reading, since it already does one-time setup on basePanel. It is probably called before the first OnEnable, but that order is decided outside this class, and getting it wrong would be ugly: an unset Color is fully transparent, so ordinary players would lose their name and rank. Doing it at the top of OnEnable, guarded by a flag, makes the order irrelevant. The flag matters just as much, because reading again on a later opening could pick up gold as the plain colour.

Another route is to put colour codes into the text itself, which would need no restoring. That only works if the labels have encoding switched on, which is a prefab setting I would have to check, and a player name containing brackets could interfere with it. Setting the label's color leaves the strings exactly as they are now, including the null name that becomes an empty string and the 2141 text.

Take a player with rankNo 2. Today label[2] reads "2" in the prefab colour and the name is in its own prefab colour. Afterwards the text is still "2", the range check passes, and both labels get the second array entry, the silver of 0.75, 0.75, 0.78. Now open a player with rankNo 4 on the same panel. The text is "4" today and stays "4"; since 4 is above the array length of 3, each label gets back the colour kept for it. A rankNo of -1 still shows the 2141 text and falls out of the lower bound, so it is plain too.

I leave the level and battle power labels alone, because the request is about who the player is and where they stand. I also do not look at type. It is assigned by RankBar together with model, but podium places mean the same on any ranking, and branching on it would add a distinction nobody asked for. Callers need no change: type and model stay public fields that are set before the panel is enabled.

A check should open the panel for ranks 1, 2 and 3 and compare both labels with the three colours, then cover the edges at 0, 4 and a negative rank. The most valuable case is the sequence: rank 1, then rank 4, then rank 1 again on the same panel, asserting that the middle opening shows both prefab colours. It is also worth looking at the result on screen, since a gradient or outline on these labels could alter how the tints come across.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranked player's details. The caller sets model before the panel is enabled, because
  * OnEnable reads it right away to fill the head icon, frame, level, name, rank, power, ship and
- * lineup. Clicking the object named Container hides the panel.
+ * lineup. The name and the rank number are gold, silver or bronze for ranks 1 to 3 and keep the
+ * colours of the prefab for everybody else. Clicking the object named Container hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
     public RankType type;
     public TopnUnit model;
+
+    // Colours of the name and the rank number for ranks 1, 2 and 3, in that order.
+    static readonly Color[] topRankColors =
+    {
+        new Color(1F, 0.84F, 0F),
+        new Color(0.75F, 0.75F, 0.78F),
+        new Color(0.8F, 0.5F, 0.2F)
+    };
+
+    // Colours the two labels have in the prefab, needed again when a lower rank is shown
+    // after one of the top three.
+    Color plainNameColor;
+    Color plainRankColor;
+    bool plainColorsKept = false;
 	
     public override void InitWidget()
     {
@@ -33,16 +48,41 @@
 			break;
 		}
 	}
+
+	// Reads the prefab colours only once: on a later opening the labels may still have the
+	// colour of a top rank.
+	void KeepPlainColors ()
+	{
+		if(plainColorsKept)
+			return;
+		plainNameColor = basePanel.label[1].color;
+		plainRankColor = basePanel.label[2].color;
+		plainColorsKept = true;
+	}
+
+	// Returns the colour for the rank of the current model, or plainColor when the player is
+	// unranked or below the top ranks.
+	Color GetRankColor (Color plainColor)
+	{
+		if(model.rankNo < 1 || model.rankNo > topRankColors.Length)
+			return plainColor;
+		return topRankColors[model.rankNo - 1];
+	}
+
 	override public void OnEnable(){
+		KeepPlainColors ();
 		GameTools.ShowSoulQIcon (basePanel.sprite [0], model.avatarId);
 		GameTools.ShowHeadFrame (basePanel.sprite [1], model.headframe);
         basePanel.label[0].text = model.level + "";
         basePanel.label[1].text = model.name ?? "";
+        // Set on every opening, so that no colour is left over from the player shown before.
+        basePanel.label[1].color = GetRankColor (plainNameColor);
 		// A negative rankNo is shown as the text for code 2141 instead of the number.
 		if(model.rankNo < 0)
 			basePanel.label[2].text = GameTools.GetErrCodeText (2141);
 		else 
         	basePanel.label[2].text = model.rankNo.ToString();
+        basePanel.label[2].color = GetRankColor (plainRankColor);
         basePanel.label[3].text = model.battlePower + "";
 
         BoxItemGrid gridScript = basePanel.view[0].GetComponent<BoxItemGrid>();
